The slide navigation in PPTHelper cannot work today. NextSlide, PreviousSlide, FristSlide, EndSlide and GoToSlide all rely on the private slides, slide and slidescount fields, but nothing in the class ever loads a presentation into them. The first NextSlide or PreviousSlide call fails on an unset slide. There should be a way to open a downloaded presentation for navigation, and optionally start it as a full-screen slide show, so these methods have something to act on. PPTClose should then close that presentation cleanly and leave the helper ready to open another one.

The class has two halves that share almost nothing. PPTtoImage is self-contained: it builds its own application and presentation as locals, exports, and cleans up in its finally block. The navigation half is different. NextSlide starts with slide.SlideIndex + 1, PreviousSlide with slide.SlideIndex - 1, and the others index into slides or compare against slidescount. The field comment says these must be set before any navigation call. Yet slides, slide and slidescount are private, and no line in this class assigns them. objApp, objPresSet and objSSS are never assigned either, apart from the shadowing locals in PPTtoImage.

So on a fresh instance, NextSlide dereferences a null slide and throws a NullReferenceException before any bounds check runs. FristSlide indexes into a null slides, and its catch then touches a null objApp. The missing piece is not in the navigation logic but in the lack of anything that opens a presentation for it.

I want a public method, PPTOpen, that loads a presentation into those fields. It takes the file name and a flag that says whether to start the slide show. The navigation methods already handle two modes by design. In the normal view, slides[i].Select() is expected to succeed. While a show is running, Select is expected to fail, and the catch drives SlideShowWindows[1].View instead. Letting the caller pick the mode fits that design rather than forcing one. objSSS, the SlideShowSettings field that nothing uses yet, is the natural place to hold the settings for the run.

For the path I follow the convention PPTtoImage already sets. The argument is a file name relative to DownloadReceiveFile under the current directory. A caller that converts a downloaded file to images and then presents it passes the same string to both methods.

Opening differs from PPTtoImage in one argument. The conversion opens with WithWindow false, which is right for a background export. Navigation needs a window, because Select works on a slide shown in a document window, and a show needs a visible application. So I open read-only and untitled false as the conversion does, but with WithWindow true, and I set objApp.Visible to msoTrue. I create the application with the same CLSID and Activator.CreateInstance call the conversion uses, so no new way of reaching PowerPoint appears. If objApp already exists from an earlier PPTOpen, I reuse it instead of starting a second PowerPoint process. Any presentation still open in objPresSet is closed first, so only one presentation backs the navigation state.

After opening, slides becomes objPresSet.Slides and slidescount becomes slides.Count. That keeps the contract EndSlide depends on, since it uses slidescount as the index of the last slide. slide becomes slides[1] and slideIndex becomes 1, so the first NextSlide targets slide 2. A presentation with no slides is a real edge case, because slides[1] would throw and slide would stay null. In that case I show a message, close the presentation, clear the state and return false, rather than leave navigation half-armed.

When the flag asks for a show, I store objPresSet.SlideShowSettings in objSSS and call Run. I do not touch StartingSlide or the range type, so the show plays the whole deck as its settings say. Once it runs, Select in the navigation methods is expected to throw, and their existing catch blocks steer SlideShowWindows[1].View. That is exactly the fallback they were written for.

Failure handling copies PPTtoImage's style. Any exception becomes a MessageBox and nothing propagates, but PPTOpen also returns a bool so a caller can tell whether navigation is usable. In the catch I close objPresSet if it was opened, inside its own try so a second failure does not escape. I then clear the navigation fields. I leave objApp alone there. Dropping the reference to a live application would only strand a PowerPoint process that PPTClose could no longer quit.

Clearing the state happens in two places, so I give it a small private helper. It sets slides and slide to null and slidescount and slideIndex to 0. PPTClose uses it too. Today PPTClose only calls objApp.Quit() and then GC.Collect(). The fields keep pointing at a dead application, so a second PPTClose would call Quit on it again, and a PPTOpen after it would try to reuse it. The new PPTClose closes objPresSet first, guarded like the conversion's cleanup, then clears objSSS and the slide fields. It quits objApp and sets it to null, then collects as before. A caller of PPTClose will notice two things. The presentation is closed explicitly before the quit, and a repeated PPTClose no longer calls Quit a second time. The comment about collecting after Quit stays true.

Consider a ten-slide file passed as "a.pptx". At present, NextSlide throws at once because slide is null. After PPTOpen("a.pptx", false), slidescount is 10 and slide is slide 1. NextSlide computes slideIndex 2, passes the test 2 > 10 as false, selects slide 2, and slide becomes slide 2. EndSlide selects slides[10]. GoToSlide(11) is ignored, because 11 <= 10 fails. With PPTOpen("a.pptx", true), the same NextSlide finds Select failing during the show, calls View.Next() and reads the shown slide back. For an empty presentation, PPTOpen shows the no-slides message and returns false, and slidescount stays 0. GoToSlide then ignores every number, since number <= 0 can never hold once number > 0.

Three comments become false and must be mended. The header says the presentation is simply held in instance fields and that PPTClose only quits the application. The field comment says the fields must be set before any navigation call, without saying by what. The slideIndex comment names only NextSlide and PreviousSlide as writers. I rewrite each to name PPTOpen and PPTClose. The comment on PPTtoImage's shadowing locals remains accurate, because the conversion still never touches the fields that PPTOpen fills. PPTtoImage itself, the navigation bodies and the empty ObjApp_SlideShowNextBuild handler stay as they are.

A test needs a machine with PowerPoint, so it is an integration check. It should confirm several things. After PPTOpen on a known deck, a NextSlide followed by PreviousSlide returns to slide 1, and EndSlide lands on the last index. With the show flag set, SlideShowWindows has one window. An empty deck makes PPTOpen return false. After PPTClose, a second PPTClose does not throw, and a fresh PPTOpen starts a new application.

@@ -1,9 +1,10 @@
 /*
  * Drives PowerPoint through COM in two separate ways. The navigation methods move between slides
- * of a presentation held in instance fields. Each first tries to select the target slide in the
- * slides collection; if that throws, it falls back to the first slide-show window's view and reads
- * the shown slide back into the slide field, so the next call starts from there. PPTClose quits
- * the application held in objApp. PPTtoImage uses its own local application and presentation
+ * of a presentation that PPTOpen loads into instance fields, optionally starting its slide show.
+ * Each first tries to select the target slide in the slides collection; if that throws, it falls
+ * back to the first slide-show window's view and reads the shown slide back into the slide field,
+ * so the next call starts from there. PPTClose closes that presentation, quits the application
+ * held in objApp and clears the navigation state. PPTtoImage uses its own local application and presentation
  * objects to export a downloaded presentation's slides as JPEG images, and closes and quits them
  * in its finally block.
  */
@@ -26,15 +27,16 @@
         private Microsoft.Office.Interop.PowerPoint.Presentation objPresSet;
         private Microsoft.Office.Interop.PowerPoint.SlideShowSettings objSSS;
         /// <summary>
-        /// slides, slide and slidescount must be set before any navigation call. slide in
-        /// particular is dereferenced at the start of NextSlide and PreviousSlide.
+        /// slides, slide and slidescount are set by PPTOpen and cleared by PPTClose. A navigation
+        /// call made before a successful PPTOpen fails, since slide in particular is dereferenced
+        /// at the start of NextSlide and PreviousSlide.
         /// </summary>
         private Slides slides;
         private Slide slide;
         private int slidescount;
         /// <summary>
         /// Holds the last target index computed by NextSlide or PreviousSlide, and is updated even
-        /// when the move is refused.
+        /// when the move is refused. PPTOpen sets it to 1 and PPTClose resets it to 0.
         /// </summary>
         private int slideIndex;
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -49,6 +51,77 @@
         }
 
         /// <summary>
+        /// 打开演示文稿供翻页使用
+        /// </summary>
+        /// <param name="filePath">DownloadReceiveFile 下的文件名</param>
+        /// <param name="playSlideShow">是否直接开始放映</param>
+        /// <returns>打开成功且有幻灯片时返回 true</returns>
+        public bool PPTOpen(string filePath, bool playSlideShow)
+        {
+            string filePathName = System.Environment.CurrentDirectory + "\\DownloadReceiveFile\\" + filePath;
+            try
+            {
+                // Only one presentation backs the navigation state, so an earlier one is closed
+                // first; a running application is reused.
+                if (objPresSet != null)
+                {
+                    objPresSet.Close();
+                    objPresSet = null;
+                }
+                objSSS = null;
+                ClearSlides();
+                if (objApp == null)
+                {
+                    Type COMtype = Type.GetTypeFromCLSID(new Guid("91493441-5A91-11CF-8700-00AA0060263B"));
+                    objApp = (Microsoft.Office.Interop.PowerPoint.Application)Activator.CreateInstance(COMtype);
+                }
+                objApp.Visible = MsoTriState.msoTrue;
+                // Opened read-only and titled like in PPTtoImage, but with a window, so slides
+                // can be selected in the normal view.
+                objPresSet = objApp.Presentations.Open(filePathName, MsoTriState.msoTrue,
+               MsoTriState.msoFalse, MsoTriState.msoTrue);
+                slides = objPresSet.Slides;
+                slidescount = slides.Count;
+                if (slidescount < 1)
+                {
+                    MessageBox.Show("没有可以播放的幻灯片");
+                    objPresSet.Close();
+                    objPresSet = null;
+                    ClearSlides();
+                    return false;
+                }
+                slide = slides[1];
+                slideIndex = 1;
+                if (playSlideShow)
+                {
+                    // While the show runs, Select fails in the navigation methods and they drive
+                    // the first slide-show window instead.
+                    objSSS = objPresSet.SlideShowSettings;
+                    objSSS.Run();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("打开出错");
+                if (objPresSet != null)
+                {
+                    try
+                    {
+                        objPresSet.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    objPresSet = null;
+                }
+                objSSS = null;
+                ClearSlides();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 播放下一页
         /// </summary>
         public void NextSlide()
@@ -168,11 +241,33 @@
             }
         }
 
+        private void ClearSlides()
+        {
+            slides = null;
+            slide = null;
+            slidescount = 0;
+            slideIndex = 0;
+        }
+
         public void PPTClose()
         {
+            if (objPresSet != null)
+            {
+                try
+                {
+                    objPresSet.Close();
+                }
+                catch (Exception)
+                {
+                }
+                objPresSet = null;
+            }
+            objSSS = null;
+            ClearSlides();
             if (objApp != null)
             {
                 objApp.Quit();
+                objApp = null;
             }
             // Collecting after Quit lets the runtime release COM wrappers that are no longer
             // referenced.
